Defaults for device settings are applied unevenly. GetDeviceParameters replaces an invalid row with its default, but a setting with no row at all keeps whatever the result object started with, so a snapshot read before the table has been repaired can disagree with one read afterwards. Conversely, an invalid ProperShutdown row is replaced wholesale, so a missing heartbeat also wipes the stored shutdown flag and logged-in employee. We want defaults to fill only what is absent, in both the snapshot and the table repair, so an unclean shutdown is not reported as a clean one.

The common thread here is what a default is for. It should stand in for something that is absent or unusable. The present code misses that in two directions: the snapshot does too little when a row is absent, and the replacement of an invalid row does too much when only part of it is bad.

On the snapshot side, GetDeviceParameters loads the rows with GetListOfAll and loops over them. A setting can only reach the result if a row for it comes through that loop. The summary says so openly: an enum member with no row leaves its field as WcfDeviceParameters sets it. An invalid row, by contrast, is swapped for GetDefaultDeviceParameter. So a damaged row gets the intended default and a missing row gets whatever the object was built with.

That matters because ValidateDeviceParameters inserts a default for every name with no row. Before it runs, the snapshot shows one value; after it runs, the same read shows the default. Locked is the case I care about most, since its default is true. If the result object starts its flag at false, which is probable for a plain boolean, a missing row reads as unlocked until the table is repaired.

On the repair side, the loop over invalidDbParameters builds a fresh default from the name alone and writes it over the stored row. The comment above it admits that this drops every stored slot and not just the bad one. The in-memory swap in GetDeviceParameters has the same shape: it passes only the enum member, so nothing from the stored row can survive.

For most settings that is harmless, because there is a single slot that counts and it is the one that failed. ProperShutdown is different. Its row holds the shutdown flag, the logged-in employee id and the heartbeat time, and it is invalid as soon as either the flag or the heartbeat is missing. The three are separate facts, so a gap in one says nothing against the other two.

Take a ProperShutdown row with flag false, employee 42 and no heartbeat. Under the present lines both the repair and the snapshot discard it and use the default, which has flag true, no employee and the current UTC time. An unclean stop turns into a clean one and the employee disappears. Under the new lines the result is flag false, employee 42 and the current UTC time; only the heartbeat comes from the default.

The mirror case is a row with no flag, employee 42 and a stored heartbeat. Today that heartbeat is replaced by the current time. Afterwards the heartbeat and the employee stay and the flag becomes true, because true is the default and the row offers nothing better. I considered treating an unknown flag as false, but that would be a new default rather than a repair, so I leave it out.

I put the slot-keeping in one method, GetRepairedDeviceParameter, and call it from both places. The alternative is a special case in the repair loop and another in the reader, and those two would drift apart. I also do not want GetDefaultDeviceParameter itself to accept a stored row: it has to answer for a name with no row at all, and mixing the two jobs would blur what a default is. The repaired row therefore starts as a default and takes back the usable stored slots.

A generic rule that copies every non-null slot back over the default is tempting and wrong. It would restore an out-of-range number straight after rejecting it. Pairs such as a printer id with its name, or a credential type with its token, only mean something together, so half a pair is not worth keeping. Naming ProperShutdown explicitly keeps the exception narrow, and every other setting still gets its full default.

There is one trap in the reader. Enum.TryParse also accepts numeric text, so a row named with a number can reach the swap even though its name is not a setting's name. Such a row is replaced by the default today, and its slots should not start leaking into the snapshot through the repair. The new method compares the name exactly before it trusts any stored slot and returns the plain default on a mismatch.

For missing rows I append defaults to the list before the existing loop starts. They then pass through the same handling as stored rows, and no second copy of the field assignments is needed. The list is copied with ToList first, so appending cannot alter a collection that the inherited storage might still hold. The names are compared exactly and the result is collected before anything is appended, so the list is never read while it grows. Nothing is written to the table; the snapshot remains a read.

This has a consequence for new enum members. If someone adds a member without giving it a default, GetDeviceParameters will now fail when that member has no row, where it used to pass over it. I accept that, because ValidateDeviceParameters already builds a default for each missing name and would hit the same gap. The initializer creates this class as well, so such an omission should show up early, though I would check the start-up order before relying on that.

The repair loop keeps its log calls as they are. The warning still says the parameter went to default, which is a little loose for a ProperShutdown row that kept two of its slots, but it prints both the old and the new row, so what happened can be read from it. The replacement is a new object, so the old row is logged unchanged. What does need correcting is the comments: the file header, the snapshot summary, the repair comment and the summary of the default builder all describe the old behaviour.

Tests should pin both halves. With an empty table, the snapshot should report Locked as true and the table should still be empty afterwards. With a ProperShutdown row of false, 42 and no heartbeat, both the snapshot and the row left by ValidateDeviceParameters should hold false, 42 and a recent UTC time. The case with no flag should keep its exact heartbeat. A LockDelayCount of 40000 should still come back as its default of 5000, which proves that rejected values are not carried over.

@@ -2,9 +2,10 @@
  * Stores and checks device settings as named parameter rows, one per ParameterNamesDevice member,
  * where each row has typed value slots for text, date, number, double and boolean.
  * ValidateDeviceParameters repairs the table in place: it inserts defaults for names with no row,
- * overwrites rows that fail IsValidDeviceParameter with rows from GetDefaultDeviceParameter, then
+ * overwrites rows that fail IsValidDeviceParameter with rows from GetRepairedDeviceParameter, then
  * runs the service-parameter check. GetDeviceParameters reads all rows into one
- * WcfDeviceParameters object and substitutes defaults in memory for invalid rows.
+ * WcfDeviceParameters object, and in memory it repairs invalid rows the same way and uses defaults
+ * for names with no row.
  * UpdateSingleParameter validates one write, saves it, and queues a device backup for backed-up
  * names. The validator, the default builder and the reader each switch over the same enum, and
  * each throws NotImplementedException for a member it has no case for.
@@ -144,12 +145,13 @@
                 }
             }
 
-            // Each invalid row is replaced as a whole by its default, which drops every stored
-            // slot and not just the bad one. Its name parses because it matched an enum name
-            // earlier.
+            // Each invalid row is replaced by its repaired form, which is the default apart from
+            // the stored slots that GetRepairedDeviceParameter can still use. Its name parses
+            // because it matched an enum name earlier.
             foreach (var p in invalidDbParameters)
             {
-                var p0 = GetDefaultDeviceParameter((ParameterNamesDevice)Enum.Parse(typeof(ParameterNamesDevice), p.Name));
+                var deviceParam = (ParameterNamesDevice)Enum.Parse(typeof(ParameterNamesDevice), p.Name);
+                var p0 = GetRepairedDeviceParameter(deviceParam, p);
                 if (Update(p0))
                 {
                     Common.Log.Write(Common.Log.Type.WARN, "Updated invalid parameter {0} to default: {1}", p.LogInfo(), p0.LogInfo());
@@ -170,15 +172,21 @@
 
         /// <summary>
         /// Assembles a snapshot of the table. Rows with unparsable names are skipped. An invalid
-        /// row is replaced by its default only in the returned object, not in the table. An enum
-        /// member with no row leaves its field as WcfDeviceParameters sets it.
+        /// row is repaired, and an enum member with no row is read as its default, only in the
+        /// returned object and not in the table. The snapshot therefore holds the values that
+        /// ValidateDeviceParameters would store, whether or not it has run yet.
         /// </summary>
         public WcfDeviceParameters GetDeviceParameters()
         {
             var deviceParams = new WcfDeviceParameters();
             deviceParams.ServiceParameters = new ServiceParametersDb(mDbConnection).GetServiceParameters();
 
-            var dbParams = GetListOfAll();
+            // Defaults for names with no row join the stored rows, so they are read by the same
+            // switch. A missing Locked row, for example, reads as true. ToList makes a copy, so
+            // the list that GetListOfAll returned is not changed.
+            var dbParams = GetListOfAll().ToList();
+            dbParams.AddRange(GetMissingDeviceParameters(dbParams).Select(name => GetDefaultDeviceParameter(name)));
+
             foreach(var p in dbParams)
             {
                 ParameterNamesDevice paramNameEnum;
@@ -190,10 +198,11 @@
                     WcfParameter newP; //new parameter object, if p is invalid and requires defaults
                     
                     // The .Value reads below rely on this swap: IsValidDeviceParameter requires
-                    // the slot for those names, and GetDefaultDeviceParameter fills it.
+                    // the slot for those names, and GetRepairedDeviceParameter fills it from the
+                    // default when the stored row has no usable value.
                     if(!IsValidDeviceParameter(paramNameEnum, p))
                     {
-                        newP = GetDefaultDeviceParameter(paramNameEnum);
+                        newP = GetRepairedDeviceParameter(paramNameEnum, p);
                     }
                     else
                     {
@@ -513,10 +522,62 @@
         }
         
         /// <summary>
+        /// Lists the enum members that have no row among the given ones. Names are compared
+        /// exactly, so a row with an unknown or numeric name does not count for any member.
+        /// </summary>
+        private static List<ParameterNamesDevice> GetMissingDeviceParameters(IEnumerable<WcfParameter> dbParams)
+        {
+            var storedNames = new HashSet<string>(dbParams.Select(p => p.Name));
+
+            return Enum.GetNames(typeof(ParameterNamesDevice))
+                .Where(name => !storedNames.Contains(name))
+                .Select(name => (ParameterNamesDevice)Enum.Parse(typeof(ParameterNamesDevice), name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the replacement for a row that failed IsValidDeviceParameter. It starts from the
+        /// default and takes back the stored slots that are still usable on their own. The given
+        /// row is not changed, so callers can still log it as it was stored.
+        /// </summary>
+        private WcfParameter GetRepairedDeviceParameter(ParameterNamesDevice paramName, WcfParameter parameter)
+        {
+            var repaired = GetDefaultDeviceParameter(paramName);
+
+            // Numeric text also parses as an enum member, so a row can get here under a name that
+            // is not the setting's own. Its slots are not trusted.
+            if (paramName.ToString() != parameter.Name)
+            {
+                return repaired;
+            }
+
+            switch (paramName)
+            {
+                case ParameterNamesDevice.ProperShutdown:
+                    // The row is invalid when the flag or the heartbeat is missing, but the flag,
+                    // the employee id and the heartbeat are separate facts. The default claims a
+                    // proper shutdown with no employee at the current UTC time, so using it whole
+                    // would hide an unclean shutdown. Example: false, 42 and no heartbeat becomes
+                    // false, 42 and the current UTC time.
+                    repaired.ValueBoolean = parameter.ValueBoolean ?? repaired.ValueBoolean;
+                    repaired.ValueLong = parameter.ValueLong;
+                    repaired.ValueDateTime = parameter.ValueDateTime ?? repaired.ValueDateTime;
+                    break;
+                default:
+                    // The other settings have one slot that counts, which is the bad one, or a
+                    // pair that only makes sense together, so the full default is used.
+                    break;
+            }
+
+            return repaired;
+        }
+
+        /// <summary>
         /// Builds the fallback row for a name: all slots start null and each case sets only what it
-        /// needs. ValidateDeviceParameters inserts these rows or writes them over invalid ones,
-        /// GetDeviceParameters returns them in place of invalid rows, and UpdateSingleParameter
-        /// saves them when useDefault is set.
+        /// needs. ValidateDeviceParameters inserts these rows for missing names,
+        /// GetDeviceParameters reads them in place of missing rows, GetRepairedDeviceParameter
+        /// starts from them for invalid rows, and UpdateSingleParameter saves them when useDefault
+        /// is set.
         /// </summary>
         private WcfParameter GetDefaultDeviceParameter(ParameterNamesDevice deviceParameter)
         {
